Once a hazard tip slides in, it stays on screen until some other script explicitly hides it. During play that means a tip about wind, bees or a meteor can sit over the game view long after the player has read it. Designers should be able to set, per tooltip panel, how many seconds a tip stays fully visible before it slides away by itself. Showing a new tip should give it its full time. Hiding a tip by hand must still work. Leaving the setting at zero should keep today's behaviour exactly.

Right now showTip hides every text object in textDict, turns on the one that matches the key, and calls gameObject.MoveTo with visiblePositionY, a time of 1f and a delay of 0.25f. Nothing in showTip ever moves the panel back down again. The only ways back are hideTipAnimation, which slides to invisiblePositionY with time 1f and delay 0.5f, and hideTip, which snaps there. The game over screen calls both. The player code calls showTip with the current jump or force obstacle ID and probably never hides the panel during normal play, so the tip stays up indefinitely.

The wanted feature is an optional timeout. I am adding a public float, autoHideDelay, defaulting to 0f, so it appears in the inspector next to visiblePositionY and invisiblePositionY. A value of zero or less schedules nothing. Any existing panel, including the one whose positions are set from code in the scenes setup, keeps behaving as it does now.

For the scheduling I use MonoBehaviour's Invoke and CancelInvoke on hideTipAnimation, referenced through a private const string. That reuses the existing slide-away animation instead of writing a second one. I prefer it to a coroutine because cancelling by method name is a single call and needs no stored handle. Cancelling is what matters here. A fresh showTip has to restart the countdown, and a manual hide has to drop any pending auto-hide. Otherwise a stale timer could fire a slide-down while some other tween is in progress.

The countdown should measure time the tip is actually fully visible, not time since the call. So the invoke delay is the slide-in delay plus the slide-in duration plus autoHideDelay. To keep that sum honest, the 0.25f and 1f in showTip become two private consts, showDelay and showDuration. The MoveTo call and the Invoke both use them, so the values stay the same but cannot drift apart. I leave hideTipAnimation's own 1f and 0.5f alone, because they belong to the slide-out and are not part of the sum.

Take autoHideDelay = 3 and showTip("wind") at time 0. Today the panel starts rising at 0.25 s, arrives at 1.25 s and stays there. With the change it arrives at the same moment, hideTipAnimation runs at 4.25 s, and after its 0.5 s delay the panel slides down between 4.75 s and 5.75 s. If showTip("bees") follows at 2 s, the first timer is cancelled and a new one fires at 6.25 s. With autoHideDelay left at 0, nothing is ever invoked and the timeline is the same as today.

The unknown-key branch needs care. The existing comment says an unknown key leaves every text hidden and the panel where it is. I keep that and put the cancel and schedule inside the ContainsKey block. A pending auto-hide from an earlier valid tip therefore still fires, and an emptied panel does not stay up forever. The comment is extended to say so.

Both hideTipAnimation and hideTip now call CancelInvoke first. When the invoke itself triggers hideTipAnimation, cancelling its own name is harmless. When the game over screen hides the panel, any leftover timer is cleared, so it cannot fire again after a later showTip or re-run a slide on a panel already parked off screen. Nothing else changes: no keys in textDict, no positions, no public names, and callers compile exactly as before.

A test should check four things. With autoHideDelay at 0, no hideTipAnimation is ever invoked after showTip. With a positive value, the panel reaches invisiblePositionY roughly showDelay + showDuration + autoHideDelay + 1.5 s after the call. A second showTip pushes the hide back. Calling hideTip before the timer expires leaves no pending invoke, which IsInvoking on the component can confirm.

@@ -12,6 +12,15 @@
 {
 	public float visiblePositionY;
 	public float invisiblePositionY;
+
+	// Seconds a tip stays fully shown before it slides away by itself. Zero or less keeps the
+	// tip up until hideTipAnimation or hideTip is called, as before.
+	public float autoHideDelay = 0f;
+
+	// Timing of the slide-in, shared by showTip and the automatic hide it schedules.
+	private const float showDuration = 1f;
+	private const float showDelay = 0.25f;
+	private const string autoHideMethod = "hideTipAnimation";
 
 	private Dictionary<string, GameObject> textDict;
 
@@ -52,21 +61,32 @@
      		entry.Value.SetActive(false);
 		}
 
-		// An unknown key leaves every text hidden and the panel where it is.
+		// An unknown key leaves every text hidden and the panel where it is. A pending
+		// automatic hide from an earlier tip still runs.
 		if (textDict.ContainsKey(tipName))
 		{
 			textDict[tipName].SetActive(true);
-			gameObject.MoveTo(new Vector3(transform.position.x, visiblePositionY, transform.position.z), 1f, 0.25f);
+			gameObject.MoveTo(new Vector3(transform.position.x, visiblePositionY, transform.position.z), showDuration, showDelay);
+
+			// A new tip restarts the countdown, so it gets its full time once fully visible.
+			CancelInvoke(autoHideMethod);
+			if (autoHideDelay > 0f)
+			{
+				Invoke(autoHideMethod, showDelay + showDuration + autoHideDelay);
+			}
 		}
 	}
 
 	public void hideTipAnimation()
 	{
+		// Drop any pending automatic hide; this call hides the tip now.
+		CancelInvoke(autoHideMethod);
 		gameObject.MoveTo(new Vector3(transform.position.x, invisiblePositionY, transform.position.z), 1f, 0.5f);
 	}
 
 	public void hideTip()
 	{
+		CancelInvoke(autoHideMethod);
 		transform.position = new Vector3(transform.position.x, invisiblePositionY, transform.position.z);
 	}
 }
